The automatic brightness equalization preprocessor always works directly on the bitmap it receives and hands that same bitmap back as its result. A caller that still needs the unprocessed picture (to show before and after side by side, or to feed another preprocessor) has to copy it beforehand. We want a setting on this preprocessor that makes it process a copy and return the copy, leaving the input image untouched. The default must keep today's in-place behaviour, and a failed run must still return the original input bitmap.

Right now Run checks for a null image, reads FillType, Tolerance and Accleration from InputProperties and passes the image straight to PictureProcessArithm.smartBrightnessCorrect. The result always carries Data = image, whether the native call succeeds or not. The native routine takes the bitmap and returns only a boolean, and the equalized picture is read back from the same object, so it almost certainly rewrites the pixels in place. Once Run finishes, the caller's input bitmap has been overwritten.

That is fine in a straight pipeline. But the preprocessor has no way to keep the source intact, and nothing in the result says that the input was changed. Any caller that wants the original has to clone it before every call. That knowledge belongs to this class, because only this class knows the native routine works in place.

I will add a fourth input property, OutputCopy. It is declared in InputList the same way FillType is, as an Enum with two items: 否 = 0 and 是 = 1, with DefaultValue = 0. I could have used a boolean value type, but this file only shows Enum and Int in use, and an enum with 0 and 1 goes through the same ParseInt path as the other settings. Defaulting to 0 means existing configurations and anyone who never touches the setting get exactly what they get today.

In Run, the reads of the existing settings stay as they are. After them I read OutputCopy. If it parses to 1, the target is (Bitmap)image.Clone(). Otherwise the target is image itself, and that target is what goes to smartBrightnessCorrect. I use Clone() rather than new Bitmap(image) because the Bitmap constructor converts to a 32-bit ARGB format. The native routine probably expects the input's own pixel format, possibly an 8-bit grayscale image with a palette, and Clone keeps both.

Older saved settings probably get the new property filled in from GetInputProperties defaults by the framework, but I have not confirmed that. So I fetch InputProperties["OutputCopy"] once and treat a null entry as "not set", which falls back to in-place processing. Whether the indexer returns null or throws for an unknown key still has to be checked. If it throws, the catch block turns that into a failed result, which would be a regression for old configurations. That is worth covering with a test.

Failure handling needs care so that nothing leaks. Today the comment promises that on failure the caller gets the same Bitmap back. I keep that promise: when result is false and the target is a copy, I dispose the copy and set the target back to image before building the result. Data is then the input bitmap, as before, and Message is still PictureProcessArithm.LastError. Disposing a managed Bitmap should not affect the native library's error text. To cover the exception path, target is declared as a null Bitmap before the try. In the catch I dispose it only when it is non-null and not the input image. The null-image early return happens before target is assigned, so that path is unaffected.

Some examples. Suppose a 640×480 bitmap comes in with OutputCopy left at its default of 0. Today and after the change, the native call runs on that bitmap and the result is Success = true, Message = "", Data being the very same object that was passed in. With OutputCopy = 1 and a successful call, Data becomes a different Bitmap of the same size and format holding the equalized pixels, and the input object keeps its original pixels. With OutputCopy = 1 and the native call returning false, the copy is disposed and the result is Success = false, Message = LastError, Data = the input object. That matches the current failure result.

There is one ownership point for callers. When OutputCopy is 1 and the call succeeds, the returned bitmap is new and the caller is responsible for disposing it. With the default setting nothing about ownership changes. I will not try to dispose the input in any path, since it belongs to the caller.

Other places need updating too. The file header comment says InputList declares three integer settings and that Run returns the input Bitmap itself as Data. Both statements become wrong, so I rewrite that paragraph to mention the copy option and when Data is a new bitmap. The comment next to the return block explaining why Data is set on failure also changes. Data is now the target, and the reset to image on failure is what keeps the old guarantee. GetInputProperties still returns the shared static array, so the new property appears for every instance automatically.

Tests should cover these cases:
- With OutputCopy 0, Data is reference-equal to the input.
- With OutputCopy 1 and success, Data is not the input, has the same Width, Height and PixelFormat, and the input's pixels are unchanged.
- With OutputCopy 1 and a forced native failure, Data is the input object and Message equals LastError.
- A properties collection without an OutputCopy entry behaves like the default.

@@ -1,10 +1,12 @@
 /*
  * Wraps a native brightness-equalization routine as a pipeline preprocessor. InputList declares
- * three integer settings, and GetInputProperties hands that shared static array to the framework.
+ * four integer settings, and GetInputProperties hands that shared static array to the framework.
  * Run reads the current values back from InputProperties by their Code strings and passes them,
- * with the image, to PictureProcessArithm.smartBrightnessCorrect. It returns the input Bitmap
- * itself as Data. Failure is reported either from the native call's boolean, with its LastError
- * text, or from any caught exception.
+ * with the image, to PictureProcessArithm.smartBrightnessCorrect. By default the input Bitmap is
+ * processed in place and returned itself as Data; with OutputCopy set to 1 a copy is processed and
+ * returned instead, leaving the input untouched. On failure Data is always the input Bitmap.
+ * Failure is reported either from the native call's boolean, with its LastError text, or from any
+ * caught exception.
  */
 using SysaLix.EVSCore.AlgorithmTools;
 using SysaLix.EVSCore.Common;
@@ -64,6 +66,20 @@
                 DefaultValue = 1,
                 MinValue = 0,
                 MaxValue = 5
+            },
+            new InputProperty()
+            {
+                // 0 keeps the old in-place behaviour; 1 processes and returns a copy of the image.
+                Code = "OutputCopy",
+                Name = "输出副本",
+                Description = "是否在图像副本上处理并返回副本，保留输入图像不变",
+                ValueType = PropertyValueType.Enum,
+                EnumItems = new EnumItem[]
+                {
+                    new EnumItem(){Name = "否",Value = 0},
+                    new EnumItem(){Name = "是",Value = 1}
+                },
+                DefaultValue = 0
             }
         };
 
@@ -86,6 +102,7 @@
         /// <returns>运行结果</returns>
         public override OperationResult<Bitmap> Run(Bitmap image, DetectionRegion detectionRegion = null)
         {
+            Bitmap target = null;
             try
             {
                 // A null image gives a failed result before any property is read or the native
@@ -98,18 +115,30 @@
                 int fillType = (InputProperties["FillType"].Value as object).ParseInt();
                 int tolerance = (InputProperties["Tolerance"].Value as object).ParseInt();
                 int accleration = (InputProperties["Accleration"].Value as object).ParseInt();
-                bool result = PictureProcessArithm.smartBrightnessCorrect(image, fillType, tolerance, accleration);
-                // Data is set even when result is false, so the caller gets the same Bitmap back
-                // on failure; Message is empty only on success.
+                // OutputCopy 1 runs the native routine on a copy so the input image stays untouched;
+                // a missing entry keeps the in-place behaviour.
+                var outputCopyProperty = InputProperties["OutputCopy"];
+                bool outputCopy = outputCopyProperty != null && (outputCopyProperty.Value as object).ParseInt() == 1;
+                target = outputCopy ? (Bitmap)image.Clone() : image;
+                bool result = PictureProcessArithm.smartBrightnessCorrect(target, fillType, tolerance, accleration);
+                // On failure a copy is released and the input image is set as Data, so the caller
+                // gets the same Bitmap back on failure; Message is empty only on success.
+                if (!result && target != image)
+                {
+                    target.Dispose();
+                    target = image;
+                }
                 return new OperationResult<Bitmap>()
                 {
                     Success = result,
                     Message = result ? "" : PictureProcessArithm.LastError,
-                    Data = image
+                    Data = target
                 };
             }
             catch (Exception ex)
             {
+                if (target != null && target != image)
+                    target.Dispose();
                 return new OperationResult<Bitmap>() { Success = false, Message = ex.Message };
             }
         }
